A card sprite can only ever be linked once. If a Layout links an existing sprite to another card, the sprite keeps listening to the old permanent's updates, so its bars can jump back to the old card's stats. It also keeps the old ability buttons next to the new ones. Nothing unsubscribes when the sprite is destroyed, and the ability menu can stay open after the permanent runs out of actions. Sprites should be safe to relink, clear out, and destroy, and the menu should never offer abilities to a permanent that has no actions left.

Today, `Link(Permanent perm)` calls the plain `Link` to fill in name, tag and portrait. It then does `perm.updated += Refresh`, calls `Refresh(perm)` once, builds one button per ability under `abilityMenu` with `CreateAbilityButtons`, and points `targetMarquee.sprite` back at the sprite. Every one of those steps only adds. Nothing ever removes the handler from `perm.updated`, and nothing removes the button objects. The sprite remembers that permanent only through `card`, which the next `Link` overwrites, so it could not undo the subscription later.

That causes three concrete problems. First, relinking. Say a sprite is linked to a permanent A with two abilities and then to a permanent B with one. The menu ends up holding three buttons. The first two still carry `perm` A, because `button.perm` is taken from `card` when each button is created, and they have `abilityIndex` 0 and 1. The third carries B with index 0. A's `updated` event still calls `Refresh`, so whenever A changes, the health, spirit and action bars are resized to A's values on a sprite that now shows B's name and portrait.

Second, destruction. The permanent is game state and the sprite is a view. A permanent that survives its sprite keeps calling `Refresh` on a destroyed component. `Refresh` reads `healthBar.rectTransform` straight away, which fails on a destroyed Unity object.

Third, the menu is not kept in step with `actionsLeft`. `Clicked` only toggles the menu when `actionsLeft>0`, and `Target` closes it when a button is pressed. But if actions fall to zero some other way while the menu is open, `Refresh` shrinks the action bar to height 0 and leaves the buttons up. For example, with `actionsLeft` going from 1 to 0 the bar goes from height 8 to 0, yet the player can still press an ability.

My plan is to give the sprite an explicit notion of what it is linked to. It gets a private `linkedPerm` field and a list of the `AbilityButton`s it created. A public `Unlink` method undoes everything the Permanent overload of `Link` set up. It removes `Refresh` from `linkedPerm.updated`, destroys each created button's game object, clears the list, hides the ability menu and the target marquee, and sets `card` to null. The plain `Link(CardInPlay)` calls `Unlink` before assigning the new card. Because `Link(Permanent)` goes through it first, both overloads relink cleanly. `Link(Permanent)` then records `linkedPerm = perm` before subscribing.

I put the unlink call in the plain overload rather than only in the Permanent one on purpose. A sprite that showed a permanent and is then linked to a hand card through the plain overload must also drop the subscription and the buttons. Otherwise the hand card would display a stale ability menu.

There is one catch. Hand-card sprites may well come from a prefab without a working ability menu or marquee. Layout links hand cards with the plain overload, and `Clicked` only touches `abilityMenu` for permanents. If `Unlink` touched the menu and marquee unconditionally, every first `Link` of a hand card could throw. So all the menu, marquee and button work sits inside the `linkedPerm!=null` branch. It only runs when a permanent was actually linked. For hand cards, `Unlink` just resets `card`.

Setting `card` to null in `Unlink` is worth it, but it means `Clicked` has to cope. Layout subscribes `zone.owner.Cast` to `clicked` for hand cards. Without a check, clicking an unlinked sprite would hand null to `Cast`. `Clicked` therefore returns early when `card` is null. `Target` and `Chosen` need no such check. The buttons that call `Target` are destroyed by `Unlink`, and the marquee that calls `Chosen` is hidden by it.

For destruction I add an `OnDestroy` that only removes the `updated` handler and clears `linkedPerm`. It does not call the full `Unlink`, because that would also destroy buttons and toggle the menu's game object while the hierarchy is being torn down. That work is pointless at that point and risky. Unsubscribing is the only part that actually matters once the sprite is going away.

For the action-driven menu state, `Refresh` closes `abilityMenu` when `perm.actionsLeft<=0`. It never opens the menu, so this keeps the menu tied to the same condition `Clicked` already uses, and opening stays the player's choice. I use `<=` rather than `==` so a negative count, if game rules ever produce one, also closes the menu. Since `Link(Permanent)` calls `Refresh` right after subscribing, a permanent linked with no actions left also starts with its menu closed.

`Destroy` in Unity is deferred to the end of the frame. The old buttons therefore linger under `abilityMenu` until then, but the menu is hidden in the same call, so nobody can press them. I still check each list entry against null before calling `Destroy(button.gameObject)`, because a button may already have been destroyed by something else, and Unity's overloaded null then catches it. Relinking the same permanent twice unsubscribes and resubscribes, leaving exactly one handler and one set of buttons, not two.

Several other pieces have to follow. The list needs `System.Collections.Generic`, so that import goes in. `CreateAbilityButtons` adds each button to the list, and the index comment there stays true, because indices still start at 0 for each fresh list. The header comment currently describes linking as purely additive, so it has to mention relinking, `Unlink`, the cleanup on destroy, closing the menu when actions run out, and that an unlinked sprite ignores clicks. Every existing caller keeps working unchanged. Layout's two `Link` calls and event subscriptions, AbilityButton's `Target` and `chosen` calls, and TargetMarquee's `Chosen` call all compile and behave as before on a sprite that is linked once.

A test should pin down several cases. Linking a sprite to A and then B leaves exactly B's ability count in the list, and raising A's `updated` no longer changes the bar heights. With B at health 3, the health bar stays at height 24. Destroying the sprite and raising `updated` afterwards throws nothing. Dropping `actionsLeft` to 0 with the menu open closes it. Clicking an unlinked sprite does not invoke `clicked`. Linking a hand card with the plain overload must still work on a sprite whose menu and marquee were never set up.

@@ -1,10 +1,14 @@
 /*
  * Shows one card on screen and turns clicks on it into events. Link fills in the name, tag and
  * portrait. The Permanent overload also subscribes to the permanent's updates to resize the stat
- * bars, builds one ability button per ability and points the target marquee back here. Clicked
- * opens the ability menu, a button's Target call raises targeting, and the marquee's Chosen call
- * raises chosen; the owning Layout wires these events to VisibleBoard.
+ * bars and to close the ability menu once no actions are left, builds one ability button per
+ * ability and points the target marquee back here. Linking again first unlinks the previous card:
+ * Unlink stops listening to the old permanent, destroys its ability buttons and closes the menu
+ * and marquee, and a destroyed sprite drops its subscription too. An unlinked sprite ignores
+ * clicks. Clicked opens the ability menu, a button's Target call raises targeting, and the
+ * marquee's Chosen call raises chosen; the owning Layout wires these events to VisibleBoard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +33,10 @@
 
     public GameObject abilityButtonPrefab;
 
+    // The permanent whose updates this sprite listens to, and the buttons built for it.
+    private Permanent linkedPerm;
+    private readonly List<AbilityButton> abilityButtons = new List<AbilityButton>();
+
     // events
     public CardSpriteAction clicked;
     public CardSpriteAction chosen;
@@ -37,6 +45,7 @@
 
     public void Link(CardInPlay card)
     {
+        Unlink();
         this.card = card;
         nameText.text = card.original.cardName;
         tagText.text = card.original.cardTag;
@@ -46,12 +55,33 @@
     public void Link(Permanent perm)
     {
         Link(perm as CardInPlay);
+        linkedPerm = perm;
         perm.updated += Refresh;
         Refresh(perm);
 
         CreateAbilityButtons(perm.original.abilities);
 
         targetMarquee.sprite = this;
+    }
+
+    // Undoes what Link set up so the sprite can show another card. The menu, marquee and
+    // buttons only exist for a linked permanent, so a hand card sprite never touches them.
+    public void Unlink()
+    {
+        if(linkedPerm!=null){
+            linkedPerm.updated -= Refresh;
+            linkedPerm = null;
+            foreach(var button in abilityButtons)
+            {
+                if(button!=null){
+                    Destroy(button.gameObject);
+                }
+            }
+            abilityButtons.Clear();
+            abilityMenu.gameObject.SetActive(false);
+            ShowTargetMarquee(false);
+        }
+        card = null;
     }
 
     private void CreateAbilityButtons(CardAbility[] abilities)
@@ -67,6 +97,7 @@
             // VisibleBoard uses to look the ability up again.
             button.abilityIndex = i;
             button.sprite = this;
+            abilityButtons.Add(button);
             i++;
         }
     }
@@ -78,9 +109,18 @@
         healthBar.rectTransform.sizeDelta = new Vector2(healthBar.rectTransform.sizeDelta.x, 8*perm.health);
         spiritBar.rectTransform.sizeDelta = new Vector2(spiritBar.rectTransform.sizeDelta.x, 8*perm.spirit);
         actionBar.rectTransform.sizeDelta = new Vector2(actionBar.rectTransform.sizeDelta.x, 8*perm.actionsLeft);
+
+        // With no actions left the abilities cannot be used, so the menu must not stay open.
+        if(perm.actionsLeft<=0){
+            abilityMenu.gameObject.SetActive(false);
+        }
     }
 
     public void Clicked(){
+        // An unlinked sprite has nothing to cast or open, so it ignores the click.
+        if(card==null){
+            return;
+        }
         var permanent = card as Permanent;
         // The menu toggles only for a permanent with actions left, but the clicked event fires
         // either way, which is how a hand card gets cast.
@@ -109,4 +149,14 @@
         chosen(card);
     }
 
+    private void OnDestroy()
+    {
+        // The permanent can outlive its sprite; without this its updates would call Refresh
+        // on a destroyed object.
+        if(linkedPerm!=null){
+            linkedPerm.updated -= Refresh;
+            linkedPerm = null;
+        }
+    }
+
 }
